The fade loop in BaseMenu repeats itself. It clamps the elapsed time, picks ease-out or ease-in by direction, and inverts the value for a fade-out. This happens once for the normal transition and again, almost line for line, for the late transition. The two copies can drift apart when one is tuned. The fade should be computed in one place while behaving exactly as it does now.

Update handles a running fade in two passes. The first clamps Time.time minus _visibilityChangedTime to TransitionTime. It then branches on _flags: FadeIn uses Easing.QuadEaseOut and passes the result straight to UpdateTransition, and FadeOut uses Easing.QuadEaseIn and passes 1f - value. When the LateTransition flag is set, the second pass does the same thing with a duration of 2f * TransitionTime and hands the result to UpdateLateTransition. Only the duration and the callback differ between the two. Each copy has its own clamp, its own FadeIn/FadeOut branch and its own inversion. If someone swaps an easing curve in one pass and forgets the other, the late elements desynchronise from the panel and nothing flags it.

I want one private helper that takes a duration and returns the eased progress of the current fade. It does the clamp, picks QuadEaseOut for FadeIn or QuadEaseIn for FadeOut, and returns a value that rises toward 1 in both directions. Update then calls it with TransitionTime for the main pass and 2f * TransitionTime for the late pass. Each time it inverts the result only for a fade-out before handing it on. I keep the raw progress in value, because the end check `value == 1f` compares the uninverted curve, and the late pass must still overwrite it so that a LateTransition panel finishes only when the longer curve completes. I considered folding the inversion into the helper too. But then the end check would need the direction again, and the comment about the curve rising toward 1 explains exactly that split, so I leave the inversion at the call sites.

Take TransitionTime 0.4, checked 1 second after a Hide. Today the main pass clamps t to 0.4 and the late pass clamps it to 0.8. The helper gives the same two clamps, because it receives 0.4 and 0.8 as its duration and applies the same Mathf.Min. At the midpoint of the main pass, t is 0.2 against 0.4 in both versions, and the late pass sees 0.2 against 0.8. The easing calls get identical arguments, so every value matches.

There is one ordering detail. The old code tested _flags before the easing in each pass, and the helper still reads _flags at the moment it is called, so the late pass again sees whatever _flags holds after UpdateTransition runs. Subclass overrides of UpdateTransition probably do not touch _flags, but the behaviour would match either way except for the impossible None case. There the helper returns 0f and UpdateLateTransition still runs with it, whereas the old code skipped UpdateLateTransition and left value as the main pass set it. The helper is private, so no subclass name can clash with it, and nothing in Show, Hide, OnEnable or OnDisable needs to change.

A test should drive Show and Hide with a fixed clock and compare alpha, scale and the value UpdateLateTransition receives at a few times, such as 0, TransitionTime / 2, TransitionTime and 2 * TransitionTime. It should also check that the object deactivates only once the late curve reaches 1 on a LateTransition panel.

@@ -118,6 +118,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Eased progress of the running fade over the given duration. Both directions rise toward 1;
+	/// callers invert it for a fade-out.
+	/// </summary>
+	private float FadeProgress(float duration)
+	{
+		// Clamped so the ease input never goes past duration.
+		float t = Mathf.Min(Time.time - _visibilityChangedTime, duration);
+
+		if(_flags == UpdateFlags.FadeIn)
+			return (float)Easing.QuadEaseOut(t, 0.0, 1.0, duration);
+		if(_flags == UpdateFlags.FadeOut)
+			return (float)Easing.QuadEaseIn(t, 0.0, 1.0, duration);
+		return 0f;
+	}
+
     protected virtual void UpdateLateTransition(float value)
     {
         // intended blank
@@ -159,40 +175,17 @@
 	{
 		if(_flags != UpdateFlags.None)
 		{
-			// Clamped so the ease input never goes past TransitionTime.
-			float t = Mathf.Min(Time.time - _visibilityChangedTime, TransitionTime);
-			float value = 0f;
-
-			if(_flags == UpdateFlags.FadeIn)
-			{
-				value = (float)Easing.QuadEaseOut(t, 0.0, 1.0, TransitionTime);
-				UpdateTransition(value);
-			}
-			else if(_flags == UpdateFlags.FadeOut)
-			{
-				value = (float)Easing.QuadEaseIn(t, 0.0, 1.0, TransitionTime);
-				// The fade-out curve rises toward 1 and is inverted here, so the panel goes from
-				// shown to hidden.
-				UpdateTransition(1f - value);
-			}
+			float value = FadeProgress(TransitionTime);
+			// The fade-out curve rises toward 1 and is inverted here, so the panel goes from
+			// shown to hidden.
+			UpdateTransition(_flags == UpdateFlags.FadeOut ? 1f - value : value);
 
             if((Flags & TransitionFlag.LateTransition) != 0)
             {
                 // The late pass runs over twice the time and overwrites value, so with
                 // LateTransition the fade ends only when this longer curve completes.
-                float lateTransitionTime = 2f * TransitionTime;
-                t = Mathf.Min(Time.time - _visibilityChangedTime, lateTransitionTime);
-
-                if(_flags == UpdateFlags.FadeIn)
-                {
-                    value = (float)Easing.QuadEaseOut(t, 0.0, 1.0, lateTransitionTime);
-                    UpdateLateTransition(value);
-                }
-                else if(_flags == UpdateFlags.FadeOut)
-                {
-                    value = (float)Easing.QuadEaseIn(t, 0.0, 1.0, lateTransitionTime);
-                    UpdateLateTransition(1f - value);
-                }
+                value = FadeProgress(2f * TransitionTime);
+                UpdateLateTransition(_flags == UpdateFlags.FadeOut ? 1f - value : value);
             }
 
             // A finished fade-out deactivates the object, which in turn runs OnDisable.
